The login screen can strand the player in two places. When downloading an asset update fails, the update panel stays open with both of its buttons hidden. There is no way to retry or to go on with the current resources. When the game assembly cannot be loaded after tapping start, the start coroutine dies with its "starting" flag still set, so every later tap is ignored. A failed download should offer a retry a few times, and skipping the update should always remain possible. A failed assembly load should leave the start controls usable again.

The update flow today works as follows. CheckUpdate finds an applicable update and opens the download panel. OnDownloadStart hides both download buttons and starts ApplyUpdate. ApplyUpdate binds the progress bar to the update and waits on the promise. If the promise is rejected, the coroutine simply breaks. The comment there says so: the panel stays with its buttons hidden, and the bound progress bar shows update.error. Nothing ever makes either button visible again. After a failed download the player can read the error but can neither retry nor continue with the resources already on the device. The only way out is to kill the app.

The start path has a similar dead end. StartGame sets _starting to true and then yields on LoadAssembly. LoadAssembly yields on the loader promise and immediately reads p.result.bytes into Assembly.Load. It never looks at whether the promise was rejected or whether the bytes are a valid image. If the bundle is missing or damaged, p.result is null, or Assembly.Load throws. Either way the coroutine dies before reaching the last line of StartGame, where _starting is cleared. From then on OnStartGame returns early on every tap, and the screen is frozen.

For the download failure I want the panel to stay open, because the bound progress bar is the only place the error is shown. The two buttons should come back with their existing meanings: the start button reruns ApplyUpdate, and the cancel button goes to OnDownloadCancel and continues with current resources. Retrying forever against a broken server is not useful, so I cap the attempts. A counter is incremented at the top of ApplyUpdate, which covers every way that coroutine can be started. It is reset when CheckUpdate detects a new update. A small helper runs on rejection. It always re-shows the cancel button and shows the start button only while the counter is below a constant of 3.

I considered calling progressBarController.Info with a "download failed" text in the helper. The comment on the binding says the bar polls the update object every frame. Any text I write would probably be overwritten at once, and the bar already shows the error. So I rely on the binding. The hidden retry button is the signal that attempts are exhausted.

Before the retry button can be shown on its own, the button fields have to mean what their names say. In Start, the switch assigns the button named "DownloadStartButton" to downloadCancelButton, and the one named "DownloadCancelButton" to downloadStartButton. Today this does no harm, because OnDownloadStart hides both together. Once the failure path shows one of them and not the other, the swap would hide the wrong button. The retry cap would then leave the retry button visible and remove the only way out. So the two assignments are exchanged, and the handler wiring stays exactly as it is. The doc comment on the fields is extended to say that a failed download shows the buttons again.

Retrying calls downloader.ApplyUpdate with the same update object that failed. I expect the downloader to handle that, probably resuming or redownloading the missing files and resetting update.error. This still has to be checked against the downloader. Re-running CheckUpdate instead would be more work and would need the "检查更新" step and panel state again. CheckUpdate also uses _skipNextUpdate semantics that I do not want to touch. Rebinding the progress bar to the same update on each attempt is also done by ApplyUpdate already, so no change is needed there.

For the assembly, I give LoadAssembly a visible outcome. A field _assemblyLoaded is cleared at its start and set only after Assembly.Load succeeds and mainAssembly is assigned. A rejected promise or a null result leads to an error log and an early break. The Assembly.Load call sits in a try/catch that logs the exception. The try block contains no yield, so C# iterator rules are satisfied. I am assuming the LoadAsset promise exposes rejected like the check and update promises do. That is probably the same promise type from the same library, but it should be confirmed.

StartGame then checks the flag right after yielding on LoadAssembly. If the load failed, it clears _starting and stops. I do not need to re-show any controls there. StartGame never hides startButton or the channel buttons, and the loading view is only turned on after the assembly step. So the screen is already in its pre-tap state, and clearing the flag is all a new tap needs. The comment that the flag is cleared only after the last step becomes false and is reworded. The same goes for the ApplyUpdate rejection comment, the LoadAssembly summary and the header describing the flow.

Consider a first download failure. Today the panel shows the error with no buttons, permanently. With the new lines, _updateAttempts is 1 after the attempt, and both buttons reappear. A second tap on retry makes it 2, and after a third failure it is 3. Since 3 < 3 is false, only the cancel button returns. Tapping it runs OnDownloadCancel exactly as a normal cancel does: the panel hides and the start or channel buttons appear. A success on any attempt takes the unchanged restart or OnDownloadCancel path.

Now consider a missing Assembly-CSharp asset. Today p.result is null, p.result.bytes throws a NullReferenceException inside the coroutine, and _starting stays true forever. With the new lines, the rejected or null result is logged, _assemblyLoaded stays false, and StartGame resets _starting and returns before SetLoading(true, …). The next tap runs the whole start sequence again. A transient bundle problem can therefore succeed on the second try.

For edge cases, the counter only matters while an update is being applied. CheckUpdate runs once per Start, and after a restart _skipNextUpdate bypasses detection, so the counter is effectively per update. Tapping cancel during the failed state is the same decision a player can already make before downloading, so no new risk is introduced. Neither a null downloadStartButton nor a null downloadCancelButton can newly occur: both were dereferenced in OnDownloadStart before.

Nothing outside this class needs to change. customInfo is untouched, so the login logic reading LoginView.customInfo still gets "wx", "qq" or the empty string. There is still exactly one LoginView component, so lookups by type behave as before. ApplyUpdate, OnDownloadStart and OnDownloadCancel keep their signatures and success behaviour.

A test should pin down several things. First, a rejected ApplyUpdate leaves the download panel active with both buttons visible after one failure, and with only the cancel button after three. Second, a successful retry after a failure still reaches OnDownloadCancel or the restart path. Third, when the assembly asset is unavailable, _starting is false afterwards, and a second OnStartGame actually starts a new coroutine. Fourth, the DownloadStartButton-named object is the one held as the start button, so a regression of the swap is caught.

@@ -2,10 +2,12 @@
  * Runs the login screen. Start wires the buttons, then checks for asset bundle updates, or when
  * offline goes straight to OnDownloadCancel. CheckUpdate shows the download panel only if the
  * downloader reports an applicable update; OnDownloadStart runs ApplyUpdate, which either restarts
- * the app with _skipNextUpdate set or ends in OnDownloadCancel, which shows startButton or, on one
- * channel, weChatButton and qqButton. Starting the game loads Assembly-CSharp from a bundle into
- * AssetBundleBoot.mainAssembly, then initialises config, store and server, preloads font glyphs
- * and begins login.
+ * the app with _skipNextUpdate set, ends in OnDownloadCancel, or after a failed download shows the
+ * download buttons again so the player can retry (a limited number of times) or skip.
+ * OnDownloadCancel shows startButton or, on one channel, weChatButton and qqButton. Starting the
+ * game loads Assembly-CSharp from a bundle into AssetBundleBoot.mainAssembly, then initialises
+ * config, store and server, preloads font glyphs and begins login; if the assembly cannot be
+ * loaded the start controls become usable again instead of staying locked.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,19 @@
 
     /// <summary>
     /// Assigned in Start from child buttons found by name; OnDownloadStart hides both of them
-    /// together.
+    /// together, and a failed download shows them again through OnUpdateFailed.
     /// </summary>
     GameObject downloadStartButton;
     GameObject downloadCancelButton;
+
+    // 更新下载失败后允许重试的次数上限
+    const int MaxUpdateAttempts = 3;
+
+    // 当前这次更新已经尝试下载的次数，每次检测到新更新时清零
+    int _updateAttempts = 0;
+
+    // LoadAssembly 的结果，StartGame 据此决定是否继续
+    bool _assemblyLoaded = false;
 
     ProgressBarController progressBarController;
 
@@ -66,11 +77,11 @@
             switch (button.name)
             {
                 case "DownloadStartButton":
-                    downloadCancelButton = button.gameObject;
+                    downloadStartButton = button.gameObject;
                     button.onClick.Add(new EventDelegate(OnDownloadStart));
                     break;
                 case "DownloadCancelButton":
-                    downloadStartButton = button.gameObject;
+                    downloadCancelButton = button.gameObject;
                     button.onClick.Add(new EventDelegate(OnDownloadCancel));
                     break;
             }
@@ -133,11 +144,18 @@
     {
         // StartCoroutine runs this body synchronously up to the first yield, so _starting is
         // already true when OnStartGame returns and a second tap in the same frame is ignored; the
-        // flag is cleared only after the last step below.
+        // flag is cleared after the last step below, or early when the assembly cannot be loaded.
         _starting = true;
         // Loaded before anything else, because each view's Start looks up its logic type in
         // AssetBundleBoot.mainAssembly, which LoadAssembly sets.
         yield return LoadAssembly();
+        // Without the assembly nothing below can work. The start controls are still shown and the
+        // loading view is not on yet, so releasing the flag is enough to let the player tap again.
+        if (!_assemblyLoaded)
+        {
+            _starting = false;
+            yield break;
+        }
 
         App.loadingView.SetLoading(true,true,true);
 		// After turning the loading view on, waits its delayTime before config loading begins.
@@ -180,17 +198,33 @@
 
     /// <summary>
     /// Reads the Assembly-CSharp TextAsset from the assembly-csharp bundle and loads its raw bytes
-    /// with Assembly.Load(byte[]).
+    /// with Assembly.Load(byte[]). _assemblyLoaded is true afterwards only if both steps succeeded;
+    /// a missing asset or an invalid image is logged instead of ending the coroutine with an
+    /// exception.
     /// </summary>
     IEnumerator LoadAssembly()
     {
         MyTD.Instance.OnLoadAssembly();
+        _assemblyLoaded = false;
         var loader = AssetBundleManager.loader;
         var p = loader.LoadAsset<TextAsset>("assembly-csharp", "Assembly-CSharp");
         yield return p;
-        // Every Start or Awake above that calls mainAssembly.GetType depends on this assignment
-        // having already run.
-        AssetBundleBoot.mainAssembly = System.Reflection.Assembly.Load(p.result.bytes);
+        if (p.rejected || p.result == null)
+        {
+            Debug.LogError("LoadAssembly: Assembly-CSharp asset could not be loaded");
+            yield break;
+        }
+        try
+        {
+            // Every Start or Awake above that calls mainAssembly.GetType depends on this assignment
+            // having already run.
+            AssetBundleBoot.mainAssembly = System.Reflection.Assembly.Load(p.result.bytes);
+            _assemblyLoaded = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     IEnumerator CheckUpdate()
@@ -226,6 +260,8 @@
         // the update is applied or cancelled.
         if (downloader.isUpdatable(update))
         {
+            // A newly detected update starts with a fresh set of download attempts.
+            _updateAttempts = 0;
             progressBarController.Info("检测到有新资源，立即更新？");
             progressBarController.Progress(0f);
             download.SetActive(true);
@@ -243,6 +279,7 @@
     public IEnumerator ApplyUpdate()
     {
         AssetBundleDownloader downloader = AssetBundleManager.downloader;
+        _updateAttempts++;
 
         // The progress bar polls this same update object every frame, so it is bound right after
         // ApplyUpdate starts and shows per-file progress or the error.
@@ -250,10 +287,11 @@
         progressBarController.BindAssetBundleUpdate(update);
         yield return updatePromise;
 
-        // On rejection the coroutine stops here; the panel stays with its buttons already hidden
-        // by OnDownloadStart, and a set update.error is shown by the bound progress bar.
+        // On rejection the panel stays open and a set update.error is shown by the bound progress
+        // bar; OnUpdateFailed brings the download buttons back so the player can retry or skip.
         if (updatePromise.rejected)
         {
+            OnUpdateFailed();
             yield break;
         }
 
@@ -283,6 +321,17 @@
     }
 
     /// <summary>
+    /// Called when ApplyUpdate is rejected. The cancel button always returns so the player can go
+    /// on with the current resources; the start button returns only while fewer than
+    /// MaxUpdateAttempts downloads of this update have been made.
+    /// </summary>
+    void OnUpdateFailed()
+    {
+        downloadCancelButton.SetActive(true);
+        downloadStartButton.SetActive(_updateAttempts < MaxUpdateAttempts);
+    }
+
+    /// <summary>
     /// Common exit of every path that does not restart: offline start, skipped check, failed check,
     /// no update and finished update.
     /// </summary>
